When a composite shape definition has more contours than material entries, the surplus contours are silently dropped and the converted profile lacks polygons. Those contours should be converted with the last material given, as blank material cells already are. Definitions without any material entries should keep producing no polygons.

ProcessPolygon stops at the end of Materials, so any contour stored past that point is never looked at. Nothing signals the loss: the profile simply comes out with fewer polygons. Yet a row with a null material name already reuses the last material looked up, so a missing trailing name most naturally means the same as a blank one. Shorter Materials arrays probably arise when trailing blank cells are not stored.

Take materials [A] with contours [c0, c1]. At present only row 0 is visited and the result is A/c0. With the loop running to the longer of the two arrays, row 1 has no name, its contour is not null, and the result is A/c0 and A/c1. I prefer this to throwing on a length mismatch, because the carry-over rule already gives such a row a clear meaning. Padding Materials beforehand would also work, but needs a second array only to hold nulls. Reading the name once per row, as null when the index lies past Materials, lets the keep test and the lookup stay in their present form.

Two edges need care. If Materials is empty, the loop currently does nothing. Simply taking the larger length would make row 0 kept unconditionally, even with a null contour, and there would be no material to carry over. I therefore keep the row count at zero in that case. A null contour past the end of Materials is skipped by the existing test, so trailing blanks add no polygons. Where PolygonContours is the shorter array, indexing it still fails as it does today; a material without a contour has no sensible polygon.

Tests should pin down the surplus contour case, a null among the surplus contours, empty Materials with a contour present, and equal lengths giving the same polygons as now. The example in the loop comment has to grow to cover the new rows.

@@ -71,6 +71,14 @@
             Guard.IsNotNull(materialGetterFunc, nameof(materialGetterFunc));
         }
 
+        private static int CountRows(ExcelCompositeShapeDef source)
+        {
+            // Without any material entry there is nothing to carry over, so no row is read.
+            return source.Materials.Length == 0
+                ? 0
+                : Math.Max(source.Materials.Length, source.PolygonContours.Length);
+        }
+
         private void ProcessPolygon(ExcelCompositeShapeDef source, Func<string, StructuralMaterial> materialGetterFunc,
             IList<PolygonDefinition> definitions)
         {
@@ -78,19 +86,23 @@
             // material looked up; if the first row has none, the material stays null.
             StructuralMaterial material = null;
 
-            // The loop is bounded by Materials, so PolygonContours must hold at least as many
-            // entries. Example: materials [A, null, null, B] with contours [c0, c1, null, c3] keep
-            // rows 0, 1 and 3, giving polygons A/c0, A/c1 and B/c3.
-            for (int index = 0; index < source.Materials.Length; index++)
+            // PolygonContours must hold at least as many entries as Materials. It may hold more; a
+            // row past the end of Materials has no material name. Example: materials
+            // [A, null, null, B] with contours [c0, c1, null, c3, c4] keep rows 0, 1, 3 and 4,
+            // giving polygons A/c0, A/c1, B/c3 and B/c4.
+            int rowCount = CountRows(source);
+            for (int index = 0; index < rowCount; index++)
             {
+                string materialName = index < source.Materials.Length ? source.Materials[index] : null;
+
                 // A row is kept if it is the first row or has a material or a contour, so row 0 is
                 // kept even when both are null.
-                if (!(index == 0 || source.Materials[index] != null || source.PolygonContours[index] != null))
+                if (!(index == 0 || materialName != null || source.PolygonContours[index] != null))
                 {
                     continue;
                 }
 
-                material = source.Materials[index] != null ? materialGetterFunc.Invoke(source.Materials[index]) : material;
+                material = materialName != null ? materialGetterFunc.Invoke(materialName) : material;
 
                 // A kept row with a material but no contour throws here; the contour text is read
                 // in the unit system of the workbook.
